The crash report tests only record a report under the title "Unhandled Exception". If the mail subject ignored the title it was given and always used that text, every test would still pass. Reports raised under other titles, such as a failed navigation, need a check that their own title reaches the mail subject and that the report is still offered only once.

The existing crash report test, once for each of the answers "OK" and "Cancel", throws a fresh InvalidOperationException, records it with LittleWatson.ReportException under the title "Unhandled Exception", and then answers the next-start question with that answer. For the OK answer it asserts that the captured text contains "E-mail: SOLNEVEL problem report: Unhandled Exception". That is the only title any test ever passes. So the assertion cannot tell a subject built from the title argument apart from one where "Unhandled Exception" is fixed in the code. The title is a parameter because the app probably reports under more than one, with a navigation failure handler being the obvious second caller. Nothing checks that those reports are labelled correctly.

I want a test that records a report under other titles and checks the mail for each. I considered adding more answers or titles to the foreach loop in the existing test. That loop already does one job, pairing the OK and Cancel answers, and its assertions hardcode the subject. Adding a title dimension would turn it into a nested matrix that is hard to read. An xUnit Theory with InlineData keeps each title as its own visible case, and Xunit is already imported, so it needs nothing new.

I deliberately choose titles other than "Unhandled Exception", namely "Navigation Failed" and "Startup Error". For these I assert, among other checks, three things: the subject contains the given title, the captured text does not contain "Unhandled Exception", and a second CheckForPreviousException returns string.Empty. The negative assertion is what catches a hardcoded subject. It rests on the dialog and mail text probably never containing that phrase except through the title. The exception message "Bad menu entry" and the method name inside the stack trace are both far from it. The final empty check pins down that a report is consumed once whatever its title, the same as in the existing test.

Take the "Navigation Failed" case. Today the existing test already shows the subject "SOLNEVEL problem report: Unhandled Exception" when the title is "Unhandled Exception". If the code ignored the title, the new case would capture "E-mail: SOLNEVEL problem report: Unhandled Exception". It would then fail both the Contains check for "E-mail: SOLNEVEL problem report: Navigation Failed" and the DoesNotContain check. When the title is passed through correctly, it captures the "Navigation Failed" subject, "Bad menu entry" and the test method name CrashReportMailCarriesItsOwnTitle, and the follow-up check yields an empty string.

Since the exception is thrown inside the test method, the stack trace holds the method name, and I assert that as well, mirroring the existing test. I use an ArgumentException rather than the InvalidOperationException from the other test, so the case does not depend on one exception type. Phone is called exactly as it is already, with the check delegate and the answer. No existing assertion changes.

@@ -87,5 +87,32 @@
                 Assert.Equal(string.Empty, Phone(LittleWatson.CheckForPreviousException, "OK"));
             }
         }
+
+        [Theory]
+        [InlineData("Navigation Failed")]
+        [InlineData("Startup Error")]
+        public void CrashReportMailCarriesItsOwnTitle(string title)
+        {
+            try
+            {
+                throw new ArgumentException("Bad menu entry");
+            }
+            catch (ArgumentException ex)
+            {
+                LittleWatson.ReportException(ex, title);
+            }
+
+            string asked = Phone(LittleWatson.CheckForPreviousException, "OK");
+
+            // The mail subject names the title the report was recorded with, not a fixed one.
+            Assert.Contains("Problem Report", asked);
+            Assert.Contains("E-mail: SOLNEVEL problem report: " + title, asked);
+            Assert.DoesNotContain("Unhandled Exception", asked);
+            Assert.Contains("Bad menu entry", asked);
+            Assert.Contains("CrashReportMailCarriesItsOwnTitle", asked);
+
+            // Whatever the title, the report is offered only once.
+            Assert.Equal(string.Empty, Phone(LittleWatson.CheckForPreviousException, "OK"));
+        }
     }
 }
